The two bulk removals do not always remove the items they should. When a list is passed to its own Remove, or to the Remove of another wrapper around the same underlying list, it stops partway and leaves items behind. RemoveAll can delete an item that matches nothing in its argument and keep the one that does match, if the element type has a loose equality such as comparison within a tolerance. Remove should honour every entry of its argument even when the list is shared, and RemoveAll should delete exactly the items that equal an entry. Ordinary calls must give the same results as today.

Both removal methods work on the wrapped list in place, and each has its own way of losing track of what it is deleting. In Remove the entries are safe but their number is not. In RemoveAll the matched position is known but then thrown away. The outcome is the same kind of fault: the method returns normally, and the list holds something other than what was asked for.

Remove copies the argument's entries into xListOfElement, which looks like a defence against the argument changing during the loop. The loop bound, however, is still aListOfElement.ListOfElement.Count, read afresh on every pass. If the argument wraps the list being shortened, that count drops by one per deletion while i climbs by one, so the two meet in the middle. Take [a,b,c] passed to its own Remove. The first pass deletes a and the count becomes 2, the second deletes b and the count becomes 1, and then i is 2 and the loop ends with [c] left.

This does not need a caller to write the same variable twice. The ListOfElement setter stores the list it is given without copying it, so two separate wrappers can easily end up over one list, and neither shows it from the outside. I want that sharing written down next to the setter, because it is the reason the removals have to be careful. Copying in the setter instead would also break the link, but a caller may keep the list it assigned and expect later changes to be seen, so I leave that behaviour alone.

The cure for Remove is small: take the bound from the copy's Length. The entries and their number then come from the same frozen place, and [a,b,c] minus itself takes three passes and leaves nothing. For an argument with its own list the count never moves during the loop, so the passes are exactly the ones made today, and [a,a,b] minus [a] still leaves [a,b].

RemoveAll has a different flaw. It compares an entry with the item at j, and on a match it calls FListOfElement.Remove with that item's value. That call starts a new search from the front and deletes the first item equal to the one at j, which need not be the one at j. The comment there argues that earlier equal items are already gone, but what is gone is whatever equalled the argument's entry, not whatever equals the matched item. The two are the same only if equality is transitive.

A type that treats numbers as equal when they differ by at most 1 shows it. With a list of [1,2] and an argument of [3], the item 1 does not match, and the item 2 does. The by-value search for 2 then meets 1 first, since they also differ by 1, and deletes it. Then j steps back to 0 and forward to 1, the count is now 1, and the loop ends with [2]: the matching item survives and the innocent one is lost. Such an equality bends the usual contract, but the method already holds the right position, so there is no reason for the result to depend on it.

So RemoveAll should delete by position with RemoveAt. I also turn the walk around, from the last item to the first, because a deletion then shifts only items that have already been compared, and the j-- correction is no longer needed. For the example, 2 is deleted at position 1, then 1 is compared with 3 and stays, giving [1]. The survivors keep their relative order, and the comparison keeps its argument order, entry first and list item second.

I put that walk in a small private method that takes one element, so RemoveAll reads as one step per entry. This has a consequence for shared lists. Today the entry is read again from the argument at every comparison, so a list passed to its own RemoveAll always compares its first item with itself and drains completely, more by luck than design. Once the element is passed by value that luck is gone: without a copy, [a,b,c] would lose a, then c, and keep b. RemoveAll therefore has to copy the argument's entries first, just as Remove does, and then it still ends up empty.

I considered handing a predicate to the list's own RemoveAll, which would also delete by position. It would work, but the plain loop stays closer to how this class is written. The cost of the copy is one array per call, and in return each match no longer triggers a second search from the front.

Tests should pin down [a,b,c] passed to its own Remove and RemoveAll, both ending empty, and the same through two wrappers sharing one list. The tolerance case [1,2] with [3] should give [1]. The everyday cases belong beside them: [a,a,b] with [a] gives [a,b] from Remove and [b] from RemoveAll, an empty argument changes nothing, and both methods still return the instance for chaining.

@@ -2,7 +2,9 @@
  * Wraps a generic List<T> with bulk operations that take another TListOfElement: append, remove
  * one occurrence per element, remove every occurrence, and any/all membership tests. Each mutator
  * changes this instance and returns it, so calls can be chained. Matching uses the type's default
- * equality. The ListOfElement setter replaces the wrapped list with the given instance.
+ * equality. The ListOfElement setter replaces the wrapped list with the given instance, so two
+ * wrappers can share one list. The argument of a removal may therefore be this instance, or one
+ * that wraps the same list; its entries are copied before anything is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public List<T> ListOfElement
         {
             get { return FListOfElement; }
+            // The given list is kept, not copied, so it may also be wrapped by another instance.
             set { FListOfElement = value; }
         }
 
@@ -41,8 +44,10 @@
         {
             // List.Remove deletes only the first equal element per entry, so [a,a,b] minus [a]
             // leaves [a,b].
+            // The argument may wrap the list being shortened here, so both the entries and their
+            // number come from the copy: [a,b,c] minus itself leaves nothing.
             T[] xListOfElement = aListOfElement.ListOfElement.ToArray();
-            for (int i = 0; i < aListOfElement.ListOfElement.Count; i++)
+            for (int i = 0; i < xListOfElement.Length; i++)
             {
                 FListOfElement.Remove(xListOfElement[i]);
             }
@@ -51,21 +56,29 @@
 
         public TListOfElement<T> RemoveAll(TListOfElement<T> aListOfElement)
         {
-            for (int i = 0; i < aListOfElement.ListOfElement.Count; i++)
+            // Every occurrence goes, so [a,a,b] with [a] yields [b]. The entries are copied first
+            // because the argument may wrap the list being shortened here.
+            T[] xListOfElement = aListOfElement.ListOfElement.ToArray();
+            for (int i = 0; i < xListOfElement.Length; i++)
             {
-                for (int j = 0; j < FListOfElement.Count; j++)
+                RemoveEqual(xListOfElement[i]);
+            }
+            return this;
+        }
+
+        private void RemoveEqual(T aElement)
+        {
+            // Walking backwards means a deletion shifts only items that were already compared.
+            for (int j = FListOfElement.Count - 1; j >= 0; j--)
+            {
+                if (EqualityComparer<T>.Default.Equals(aElement, FListOfElement[j]))
                 {
-                    if (EqualityComparer<T>.Default.Equals(aListOfElement.ListOfElement[i], FListOfElement[j]))
-                    {
-                        // Earlier equal items were already removed, so the first match is at j.
-                        // Stepping j back rechecks the item that shifted into that slot: [a,a,b]
-                        // with [a] yields [b].
-                        FListOfElement.Remove(FListOfElement[j]);
-                        j--;
-                    }
+                    // Delete by position. Deleting by value would search again from the front and
+                    // could hit an item that equals this one but does not equal aElement, when
+                    // the type's equality is not transitive (e.g. a comparison with tolerance).
+                    FListOfElement.RemoveAt(j);
                 }
             }
-            return this;
         }
 
         public bool IsExistAny(TListOfElement<T> aListOfElement)
